A DataValue that holds a number can only be read through the property that matches the exact constructor used. A value built from an int reads 0 from LongValue and DoubleValue. A number passed as object, such as object o = 5, gives no numeric reading at all. Callers therefore repeat the same IsInt/IsLong/IsDouble chain wherever they need a number. The type tag is also hidden.

DataValue should expose its stored type. It should say whether it holds a number, and it should return that number as int, long or double. Non-numeric values and values that do not fit must fail clearly instead of quietly returning 0.

DataValue stores one value in one of six private fields and records which one in the private `type` field. The public value properties return their field without looking at `type`. The header comment and the doc on IntValue say this openly: reading the wrong property gives that field's default. For numbers this is a real trap. A count might come in as `new DataValue(5)` in one place and as a long in another, and then LongValue is 0 for the first and IntValue is 0 for the second. Nothing signals that anything went wrong. Every consumer that just wants "the number" has to branch on IsInt, IsLong and IsDouble itself, and each copy of that branch can get it wrong.

The object constructor makes this worse. Its doc notes that `object o = 5` lands there and sets IsObject. A boxed int is then unreachable through any numeric property: IntValue is 0 and the number only sits in ObjectValue. A caller that unboxes it by hand must also guess the boxed type, because `(long)(object)5` throws.

The feature I want is a small numeric reading layer that lives inside the class, because only the class knows the tag. It has three conversion methods, ToInt, ToLong and ToDouble. They dispatch on `type` and widen or narrow between the three numeric tags. They also look inside an Object-tagged value when the boxed value is a number. An IsNumber property answers the question those methods depend on. A read-only Type property exposes the existing DataValueType tag, so callers can switch on it directly instead of testing six Is* properties in turn. The enum is already public at the top level, so exposing it adds no new type.

I keep the existing properties exactly as they are. The code itself suggests another route: make IntValue and LongValue convert on the fly. That would change what callers get today. IntValue on a Long value would stop returning 0 and start returning a number or throwing. The header comment and the IntValue doc both promise the default-value behaviour. New methods with their own clear rules are the compatible route. The existing docs only need a pointer to them.

For failure I want exceptions, not another silent 0. Silent zeros are the problem I am fixing. A value that holds no number at all throws InvalidCastException with the tag in the message: a bool, a string, an object that is not numeric, or a null object. A number that does not fit the requested width throws OverflowException from a checked cast. I do not parse strings. `new DataValue("12")` is a string by design, and treating it as 12 would blur the tag the class exists to keep. Booleans are not numbers either, so the conversions also reject a DataValue built with true.

For doubles going to an integer I truncate toward zero with `checked((long)doubleValue)`. This matches C#'s own explicit cast, which anyone reading the code will expect. In a checked context, a value beyond the long range or NaN throws OverflowException rather than producing an unspecified value. I deliberately avoid Convert.ToInt64(double), which rounds to even. Mixing the two rules would make 2.5 read differently depending on whether it arrived as a double or as a boxed double.

Boxed objects need care. I classify them with Convert.GetTypeCode, which returns TypeCode.Empty for null, the value's own type code for IConvertible values such as boxed primitives, decimals and enums, and Object for anything else. The integral codes from SByte to UInt64 go through Convert.ToInt64, which throws OverflowException for a UInt64 above long.MaxValue. Single, Double and Decimal go through Convert.ToDouble and then the same truncating checked cast as a Double-tagged value. That keeps the double rule the same across both paths. A boxed enum reports its underlying integral type code, so it reads as its numeric value. That seems acceptable for a number-reading helper, though a test should pin it down so the choice is visible.

ToInt is defined on top of ToLong with a checked narrowing. A separate switch would repeat the same cases. With the shared path, every int overflow comes from one place, whether the source was a long, a double or a boxed number. The cost is that a Double-tagged 3e9 first becomes 3000000000 as a long and only then overflows, which is the right outcome anyway.

ToDouble widens from Int and Long directly. Long values above 2^53 lose precision, as any long-to-double conversion does. I will say so in the doc rather than throw, because callers asking for a double are asking for an approximation.

Reset is the other edge. It clears the fields but leaves `type`, and its doc already says that an Int value still reports IsInt with IntValue 0 afterwards. The conversions follow the same rule. After Reset, a numeric-tagged value converts to 0 through all three methods. An Object-tagged value has a null objectValue, so IsNumber turns false and the conversions throw InvalidCastException. I extend the Reset doc to say exactly this rather than change Reset. Changing it would change what IsInt reports, and the existing doc presents that as intended.

Some examples. Take `new DataValue(5)`. Today LongValue is 0 and DoubleValue is 0. With the change, ToLong() is 5, ToDouble() is 5.0, IsNumber is true and Type is DataValueType.Int. IntValue and LongValue still return 5 and 0. Take `new DataValue((object)5)`. Today IntValue is 0 and only ObjectValue carries the 5. Afterwards ToInt() is 5, because GetTypeCode reports Int32. Take `new DataValue(2.7)`: ToInt() is 2. With `new DataValue(3e9)`, ToLong() is 3000000000 and ToInt() throws OverflowException. `new DataValue("12")` has IsNumber false, and ToLong() throws InvalidCastException whose message names String.

Beyond the new members, some comments must follow. The header comment should say that the conversion methods exist and how they differ from the raw properties. The IntValue doc should point to ToInt for reading across numeric types. The Reset doc gets the sentence about conversions after Reset. The `type` field doc, which says no Is* property tests None or CachedJson, stays true: IsNumber returns false for both, and no constructor sets either tag anyway.

I also have to watch the name clash. A property named Type inside a class that imports System hides System.Type for member lookups within DataValue. The class never refers to System.Type, so this is harmless, and Type is the obvious name for a property of type DataValueType. Nothing that other code relies on is renamed or removed. The new members only add surface, so callers that compile today keep compiling and keep the same results.

Tests should pin down several things. Each numeric tag must convert to each width. Doubles must truncate toward zero, including negative values such as -2.7 giving -2. Overflow must throw in both the long-to-int and the double-to-long paths, and NaN must throw OverflowException. Boxed int, long, float, decimal and a UInt64 above long.MaxValue must behave as described. Strings, booleans and null objects must throw InvalidCastException. After Reset an Int-tagged value must return 0 from every conversion, while an Object-tagged value must stop being a number. Another test should confirm that the raw properties still return defaults on a mismatched type, which shows that the old contract survives.

@@ -3,6 +3,9 @@
  * type, which the Is* properties test. The value properties return their field whatever the type
  * is, so reading the wrong one gives that field's default (0, false or null). Reset clears every
  * value field but leaves type unchanged, so the Is* properties still report the original type.
+ * To read a number regardless of which numeric type it was stored as, use ToInt, ToLong or
+ * ToDouble; they also read boxed numbers held as Object, and throw instead of returning a
+ * default when the value is not a number or does not fit.
  */
 using System;
 
@@ -36,7 +39,16 @@
         private DataValueType type = DataValueType.None;
 
         /// <summary>
-        /// Check IsInt first; for any other type this returns 0.
+        /// The tag set by the constructor. Reset does not change it.
+        /// </summary>
+        public DataValueType Type
+        {
+            get { return type; }
+        }
+
+        /// <summary>
+        /// Check IsInt first; for any other type this returns 0. Use ToInt to read a number
+        /// stored as Long, Double or a boxed Object.
         /// </summary>
         public int IntValue
         {
@@ -109,6 +121,28 @@
         public bool IsString
         {
             get { return type == DataValueType.String; }
+        }
+
+        /// <summary>
+        /// True for Int, Long and Double, and for Object when the object is a boxed number.
+        /// Strings and booleans are never numbers.
+        /// </summary>
+        public bool IsNumber
+        {
+            get
+            {
+                switch (type)
+                {
+                    case DataValueType.Int:
+                    case DataValueType.Long:
+                    case DataValueType.Double:
+                        return true;
+                    case DataValueType.Object:
+                        return IsNumericObject(objectValue);
+                    default:
+                        return false;
+                }
+            }
         }
 
         public DataValue(int v)
@@ -154,7 +188,71 @@
         }
 
         /// <summary>
+        /// Returns the number as a long. Doubles are truncated toward zero. Throws
+        /// OverflowException if it does not fit and InvalidCastException if IsNumber is false.
+        /// </summary>
+        public long ToLong()
+        {
+            switch (type)
+            {
+                case DataValueType.Int:
+                    return intValue;
+                case DataValueType.Long:
+                    return longValue;
+                case DataValueType.Double:
+                    return checked((long)doubleValue);
+                case DataValueType.Object:
+                    if (IsIntegralObject(objectValue))
+                    {
+                        return Convert.ToInt64(objectValue);
+                    }
+                    if (IsNumericObject(objectValue))
+                    {
+                        return checked((long)Convert.ToDouble(objectValue));
+                    }
+                    break;
+            }
+            throw new InvalidCastException("DataValue of type " + type + " does not hold a number.");
+        }
+
+        /// <summary>
+        /// Returns the number as an int, following the rules of ToLong; throws OverflowException
+        /// if it does not fit an int.
+        /// </summary>
+        public int ToInt()
+        {
+            long v = ToLong();
+            return checked((int)v);
+        }
+
+        /// <summary>
+        /// Returns the number as a double. Longs beyond 2^53 lose precision. Throws
+        /// InvalidCastException if IsNumber is false.
+        /// </summary>
+        public double ToDouble()
+        {
+            switch (type)
+            {
+                case DataValueType.Int:
+                    return intValue;
+                case DataValueType.Long:
+                    return longValue;
+                case DataValueType.Double:
+                    return doubleValue;
+                case DataValueType.Object:
+                    if (IsNumericObject(objectValue))
+                    {
+                        return Convert.ToDouble(objectValue);
+                    }
+                    break;
+            }
+            throw new InvalidCastException("DataValue of type " + type + " does not hold a number.");
+        }
+
+        /// <summary>
         /// type is not reset, so after Reset an Int value still reports IsInt while IntValue is 0.
+        /// Likewise ToInt, ToLong and ToDouble return 0 for an Int, Long or Double value, while an
+        /// Object value holds null, so IsNumber becomes false and the conversions throw.
         /// </summary>
         public void Reset()
         {
@@ -165,5 +263,33 @@
             stringValue = null;
             objectValue = null;
         }
+
+        private static bool IsIntegralObject(object o)
+        {
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumericObject(object o)
+        {
+            if (IsIntegralObject(o))
+            {
+                return true;
+            }
+            TypeCode code = Convert.GetTypeCode(o);
+            return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+        }
     }
 }
